Inline renaming in the alarm tag list has no way to back out, and it can act on the wrong row. Pressing Escape in the name box does nothing. Starting a rename on a second item leaves the first item's picker open. The rename steps also follow whatever is selected, not the row being typed in.

Escape should abandon the rename, keep the current name, close the picker and go no further than the name box. An open suggestion list must keep both keys to itself. Only one item should be in rename at a time, and each step should affect its own row.

The rename handlers agree on their target only through the list box selection. OnSelectItemGroupClick sets SelectedIndex and shows the picker, and then OnEditModeChanged, OnTagNameKeyDown and CommitTagName each read lsbItemsGroups.SelectedItem again. That works while the selected row and the row being typed in are the same one. Nothing in these handlers enforces that, and it is the root of most of what I want to fix.

The first visible gap is in OnTagNameKeyDown, which looks only at Key.Enter. Suppose the item is called Pump and the user has typed Pump2. Pressing Escape today fails the key test, so ShowTagPicker stays Visible and the box still holds Pump2. If CommitTagName runs afterwards, Pump2 is non-empty and differs from Pump, so it goes on towards being applied. The user has no key that means "forget it".

The second gap is in OnSelectItemGroupClick. It makes the clicked item's picker Visible and never looks at any other item. Take Pump with its picker open and click the button for Valve. Under the present lines both items end up with ShowTagPicker set to Visible, with Valve selected. CommitTagName does not reliably close the earlier one either, because it skips everything when the text is empty or unchanged.

That second state is where following the selection goes wrong. If Pump's box raises the commit while Valve is selected, the handler finds the container for Valve's index, reads Valve's text box and compares it with Valve's name. With an untouched Valve box nothing happens, and the text typed for Pump is silently ignored. Whether the focus change or the selection change comes first probably depends on the markup, and I don't want correctness to rest on that order.

So I want the target to come from the sender. A list box can already answer which of its containers holds a given element through ContainerFromElement, and the item container generator turns that container back into its item. One small private method, FindRenamedItem, does both steps, and the commit, key and edit-mode handlers all use it. The selection then matters for display and as a fallback, not as the hidden argument of three methods.

The alternative I weighed is a field remembering which item is being renamed, set in OnSelectItemGroupClick and cleared at the end. It looks simple, but it needs every way of opening a picker to set it, and adding a new item probably opens one by another route. It also raises the question of when to clear it: Enter only hides the picker, and the name is probably applied by a commit that follows. Clearing too early would lose the rename. Asking the sender has no state to go stale.

I keep the selected item as the fallback when the sender is null or sits in no row. That is what every handler does today, so a call from outside a row gets the same target as before. If a row is found but no longer has an item, the cast yields null and the handlers do nothing, which is better than renaming a bystander. The class also has a parameterless CommitTagName elsewhere; the handler's signature stays as it is, so the two overloads remain distinct.

For Escape, hiding the picker alone is not enough. Hiding the box probably takes focus away from it, and that can bring on CommitTagName with Pump2 still in the text. I therefore put the item's TagName back into Valor first and collapse the picker second. Any commit that follows compares Pump with Pump and stops at its existing unchanged-text condition. For an item with no name yet, the empty-text condition stops it in the same way. No cancel flag has to travel between handlers.

Escape shares Enter's existing conditions: the picker must be visible and the autocomplete drop-down closed. With the drop-down open, this handler leaves the key alone, so the suggestion list can use it and a later Escape can abandon the rename. I also mark the key as handled when a rename is really abandoned, because a window around this control may treat Escape as its own cancel. Enter's handled state stays untouched, since nothing here asks for that to change.

Keeping one rename at a time means hiding the other pickers before the selection moves. CloseOtherTagPickers goes through the list, skips the clicked item and collapses whichever others are Visible. It gathers them into a separate list first, because collapsing one can trigger a commit that changes an item while the list box's items are still being enumerated. The order also helps the fallback: a commit raised at that moment sees the old selection, not the new one.

Closing another row's picker is not the same as Escape, and I leave its text alone. If that text is still waiting to be committed, a commit raised by its own box now reaches its own item and goes through the usual checks. If it is never committed, the stale text does little harm, since OnEditModeChanged loads the current name again when edit mode next turns on.

CommitTagName needs its container lookup moved along with its target. It keeps the same lookup helper and only passes the index of the renamed item instead of SelectedIndex, so the layout and template steps after it still serve the right row. With Pump2 typed in Pump's box and Valve selected, the new lines read Pump's box, see Pump2 against Pump, and once the existing name checks pass they set Pump's TagName and collapse Pump's picker. Valve is not touched.

OnEditModeChanged has the same weakness in a quieter form: a box whose row is not selected gets seeded with the selected item's name. Taking the name from the box's own row fixes that with the same method. The comments also have to follow, because the file header says the steps share the selection and OnSelectItemGroupClick says selecting the item makes it the later target. Both would be false.

A test should pin down that Escape with Pump2 typed leaves TagName as Pump, the picker Collapsed and the key handled, and that a commit afterwards still changes nothing. It should check that Escape with the drop-down open changes neither text nor picker, and that Enter still collapses without restoring the text. Two items are needed for the rest: clicking Valve leaves only Valve Visible, and a commit sent from Pump's box renames Pump while Valve is selected. A null sender should still act on the selection.

@@ -2,10 +2,12 @@
  * Handles the UI events of the alarm tag configuration control. It keeps each tag picker's
  * screen-tag list in step with the edited value, deletes alarm items, and drives inline renaming
  * of the selected item. Every editing handler first checks CanEditItems and does nothing
- * otherwise. Renaming runs in steps that share the list box selection: OnSelectItemGroupClick
+ * otherwise. Renaming runs in steps that act on the row holding the text box, or on the list box
+ * selection when the sender sits in no row: OnSelectItemGroupClick hides any other open picker,
  * selects the item and shows its tag picker, OnEditModeChanged loads the current name into the
- * text box, and OnTagNameKeyDown or CommitTagName hides the picker, with CommitTagName also
- * applying the new name.
+ * text box, and OnTagNameKeyDown or CommitTagName hides the picker. CommitTagName also applies
+ * the new name, while Escape in OnTagNameKeyDown puts the current name back so that nothing is
+ * applied.
  */
 namespace Suite.Controls.GridProperty.UserControls
 {
@@ -124,17 +126,54 @@
 						}
 				}
 
+				/// <summary>
+				/// Gives the alarm item of the groups list box row that holds the sender. Falls
+				/// back to the selected item when the sender is not inside any row.
+				/// </summary>
+				private GAlarmItem FindRenamedItem(object sender)
+				{
+						DependencyObject element = sender as DependencyObject;
+						if (element != null)
+						{
+								DependencyObject row = lsbItemsGroups.ContainerFromElement(element);
+								// ItemFromContainer gives UnsetValue for a row that no
+								// longer has an item, and the cast turns that into null.
+								if (row != null)
+										return lsbItemsGroups.ItemContainerGenerator.ItemFromContainer(row) as GAlarmItem;
+						}
+						return lsbItemsGroups.SelectedItem as GAlarmItem;
+				}
+
+				/// <summary>
+				/// Hides the tag picker of every listed item except the given one, so that a
+				/// single row at a time is being renamed.
+				/// </summary>
+				private void CloseOtherTagPickers(GAlarmItem item)
+				{
+						// The open items are collected first, because hiding a picker
+						// can lead to a commit that changes an item while the list is
+						// still being enumerated.
+						List<GAlarmItem> OpenItems = new List<GAlarmItem>();
+						foreach (GAlarmItem other in lsbItemsGroups.Items)
+						{
+								if (!ReferenceEquals(other, item) && other.ShowTagPicker == Visibility.Visible)
+										OpenItems.Add(other);
+						}
+						foreach (GAlarmItem other in OpenItems)
+								other.ShowTagPicker = Visibility.Collapsed;
+				}
+
 				private void CommitTagName(object sender, RoutedEventArgs e)
 				{
 						if (CanEditItems())
 						{
-								GAlarmItem selected_item = lsbItemsGroups.SelectedItem as GAlarmItem;
-								if (selected_item != null)
-								{
-										// Gets the container for the selected row, generating it
+								GAlarmItem renamed_item = FindRenamedItem(sender);
+								if (renamed_item != null)
+								{
+										// Gets the container for the renamed row, generating it
 										// if needed. Layout and template are then applied so the
 										// PhiTextBox inside can be found in the visual tree.
-										ListBoxItem listBoxItem = WPFHelpers.MockHelper.Mock.ContainerFromIndex(lsbItemsGroups.ItemContainerGenerator, lsbItemsGroups.SelectedIndex, true) as ListBoxItem;
+										ListBoxItem listBoxItem = WPFHelpers.MockHelper.Mock.ContainerFromIndex(lsbItemsGroups.ItemContainerGenerator, lsbItemsGroups.Items.IndexOf(renamed_item), true) as ListBoxItem;
 										if (listBoxItem != null)
 										{
 												listBoxItem.UpdateLayout();
@@ -142,7 +181,7 @@
 												PhiTextBox ptb = WPFHelper.FindVisualChild<PhiTextBox>(listBoxItem);
 												// Nothing happens when the text is empty or
 												// unchanged.
-												if (ptb != null && !string.IsNullOrEmpty(ptb.Valor) && ptb.Valor != selected_item.TagName)
+												if (ptb != null && !string.IsNullOrEmpty(ptb.Valor) && ptb.Valor != renamed_item.TagName)
 												{
 														string Tag = ptb.Valor;
 														if (GroupNameExists(Tag))
@@ -157,8 +196,8 @@
 																				return;
 																		}
 																}
-																selected_item.TagName = ptb.Valor;
-																selected_item.ShowTagPicker = Visibility.Collapsed;
+																renamed_item.TagName = ptb.Valor;
+																renamed_item.ShowTagPicker = Visibility.Collapsed;
 														}
 												}
 										}
@@ -170,23 +209,30 @@
 				{
 						if (CanEditItems())
 						{
-								if (e.Key == Key.Enter)
-								{
-										GAlarmItem selected_item = lsbItemsGroups.SelectedItem as GAlarmItem;
-										if (selected_item != null)
-										{
-												// Enter collapses the picker only while it is shown
-												// and the autocomplete drop-down is closed, so Enter
-												// can still pick a suggestion from an open
-												// drop-down.
-												if (selected_item.ShowTagPicker == Visibility.Visible)
-												{
-														PhiTextBox ptb = sender as PhiTextBox;
-														if (ptb != null)
-																if (!ptb.ACBox.IsDropDownOpen)
-																{
-																		selected_item.ShowTagPicker = Visibility.Collapsed;
-																}
+								if (e.Key == Key.Enter || e.Key == Key.Escape)
+								{
+										GAlarmItem renamed_item = FindRenamedItem(sender);
+										if (renamed_item != null)
+										{
+												// Both keys act only while the picker is shown and
+												// the autocomplete drop-down is closed, so Enter can
+												// still pick a suggestion from an open drop-down and
+												// Escape can still dismiss it.
+												PhiTextBox ptb = sender as PhiTextBox;
+												if (ptb != null && renamed_item.ShowTagPicker == Visibility.Visible && !ptb.ACBox.IsDropDownOpen)
+												{
+														if (e.Key == Key.Escape)
+														{
+																// Puts the current name back before hiding
+																// the picker, so a CommitTagName that
+																// follows finds the text unchanged and
+																// applies nothing. The key is marked as
+																// handled so a surrounding window does not
+																// also treat it as its own cancel.
+																ptb.Valor = renamed_item.TagName;
+																e.Handled = true;
+														}
+														renamed_item.ShowTagPicker = Visibility.Collapsed;
 												}
 										}
 								}
@@ -203,12 +249,13 @@
 										GAlarmItem item = btn.Tag as GAlarmItem;
 										if (item != null)
 										{
-												// The button's item must be in the list. Selecting
-												// it first makes it the target for the later rename
-												// handlers.
+												// The button's item must be in the list. Any other
+												// open picker is hidden before the selection moves,
+												// so only this row is being renamed.
 												int index = lsbItemsGroups.Items.IndexOf(item);
 												if (index > -1)
 												{
+														CloseOtherTagPickers(item);
 														lsbItemsGroups.SelectedIndex = index;
 														GAlarmItem selected_item = lsbItemsGroups.SelectedItem as GAlarmItem;
 														if (selected_item != null)
@@ -227,13 +274,13 @@
 								PhiTextBox ptb = sender as PhiTextBox;
 								if (ptb != null)
 								{
-										GAlarmItem selected_item = lsbItemsGroups.SelectedItem as GAlarmItem;
-										if (selected_item != null)
-										{
-												// Seeds the text box with the current name and
-												// selects all of it, so typing replaces the old
-												// name.
-												ptb.Valor = selected_item.TagName;
+										GAlarmItem renamed_item = FindRenamedItem(sender);
+										if (renamed_item != null)
+										{
+												// Seeds the text box with the current name of its
+												// own row and selects all of it, so typing replaces
+												// the old name.
+												ptb.Valor = renamed_item.TagName;
 												ptb.UpdateLayout();
 												ptb.ApplyTemplate();
 												ptb.Focus();
